CaixaMovimento keeps the amount in valor and its direction in sinal, but nothing in the class combines them. Every screen or report that needs the signed amount, needs to know whether a movement is an inflow or an outflow, or needs a session balance has to repeat valor times sinal itself. Any int in sinal, such as 2, then silently scales the amount. The movement should expose its signed amount and its direction, using only the sign of sinal, and there should be a way to total a set of movements. Bindings should be told when these values change, and the XML written for a movement must stay as it is today.

Today CaixaMovimento is a plain notifying record. valor is a decimal with the usual compare, assign and notify setter. sinal is an int whose documentation says that no range is enforced and that nothing in the class combines it with valor. Those two statements are the gap. The class holds everything needed to say how much a movement moves the cash, and in which direction, but leaves that sum to every caller. The field is called sinal, so it is meant as a direction. Yet a caller that multiplies valor by sinal directly treats a stored 2 as doubling the amount, and a stored 0 as erasing it.

I want the movement itself to answer three questions. The first is the signed amount. The second and third are whether the movement is an entry or an exit. There should also be one place that sums a collection of movements into a balance. All of this belongs to what CaixaMovimento models, so it goes in this class and not in a service or a view.

For the signed amount I use Math.Sign(sinal_) * valor_ rather than sinal_ * valor_. Only the sign of sinal then matters. A sinal of 1 or 2 leaves valor as it is, -1 or -5 reverses it, and 0 gives 0. This keeps the derived value well defined even though the setter still accepts any int. I do not want to start clamping or rejecting values in the sinal setter. Data loaded from the database probably contains whatever was stored, and changing what the setter accepts would change what existing readers get back. The raw sinal stays exactly as stored. Only the new read-only members interpret it.

entrada is true when sinal is positive and saida is true when it is negative. A sinal of 0 makes both false, and such a movement adds nothing to a balance. Keeping these as two booleans rather than one lets the zero case stay distinguishable. A single entrada flag would make 0 look like an exit.

The new members are get-only and marked XmlIgnore. XmlSerializer skips get-only properties anyway. The attribute makes the intent explicit, and it keeps the serialized shape unchanged if someone later gives one of them a setter. The XML written for a CaixaMovimento is something saved data or another system may rely on, so it must not gain elements. The file's header comment says the public read/write properties become child elements, and that stays true. I extend the comment to mention the derived amounts and where their notifications come from.

Notification is the part that needs care. The derived values have no setters of their own, so the valor and sinal setters must announce them. The file's rule is that a notification goes out only on a real change, and I keep that rule for the derived names too. After the existing equality guard, each setter captures the previous derived values. It then assigns and raises its own name as before, and raises a derived name only when that derived value actually differs. In the valor setter only valorsinal can change. In the sinal setter valorsinal, entrada and saida can each change or not independently.

Two examples show why the comparison beats blanket notification. Take a movement with valor 25.50 and sinal 0, and set valor to 30. Today this raises "valor". With the change it still raises only "valor", because valorsinal is 0 before and after. Now take valor 25.50 and sinal 1, and set sinal to -1. Today this raises "sinal" only. With the change it raises "sinal", then "valorsinal" (25.50 becomes -25.50), then "entrada" (true becomes false), then "saida" (false becomes true). Changing sinal from 1 to 2 raises only "sinal", since every derived value stays the same.

The decimal comparison on valorsinal behaves like the one the valor setter already relies on. decimal == ignores scale, so a derived value moving from 1.0 to 1.00 is not reported. That is consistent with how valor itself treats such assignments. When valor is 0, a change of sinal's sign leaves valorsinal at 0 and raises no "valorsinal", but entrada and saida are still reported. That is correct, since the direction did change.

Order matters in the setters. The existing code assigns the field before notifying, so listeners read the new value. I keep "sinal" and "valor" as the first notification from their setters, so anything already listening to those names sees them exactly as before. The derived names follow afterwards. The previous values have to be read after the early return and before the assignment. Reading them before the guard would be harmless but wasteful. Reading them after the assignment would make every comparison equal.

For the balance I add a static Saldo taking IEnumerable<CaixaMovimento> and summing valorsinal. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I chose a static member on the class over an instance method or an extension method. Such a method already exists in no other form here, and a static member keeps the rule that only the sign of sinal counts in one visible place. A null sequence returns 0 and null items are skipped. A session's movement list is probably assembled from query results, and a balance helper that throws on an empty slot would be more trouble than help. With movements of 100.00 at sinal 1, 25.50 at sinal -1 and 10 at sinal 0, Saldo gives 74.50. A caller multiplying naively with a stray sinal of 2 on the first movement would get 174.50 instead.

Several comments become false or incomplete and need mending. The sinal documentation no longer holds that nothing combines it with valor. I rewrite it to say that any int is still stored and that only its sign feeds the derived members. The class summary gains a sentence naming what derives from valor and sinal. The header comment gets the XmlIgnore and notification note. The private sinal_ comment still holds, because subclasses still go through the setter, which now also raises the derived notifications.

Nothing else in the file changes. Veiculo, Tipo and Utilizador keep their members and setters. The existing public names of CaixaMovimento keep their types and behaviour, so code that reads or writes valor and sinal, or serializes a movement, gets what it gets today. The only observable difference for an existing listener is the additional notifications under the new names.

A test should pin down several things. valorsinal for sinal values of 1, -1, 0, 2 and -3 against a fixed valor. entrada and saida for the same values, including both being false at 0. The exact sequence of property names raised in the two example transitions above, and the absence of "valorsinal" when valor changes while sinal is 0. Saldo over the three-movement example, over an empty sequence, over null, and over a list containing a null item. Finally, a serialization round trip showing that a CaixaMovimento writes no element for valorsinal, entrada or saida.

@@ -6,8 +6,13 @@
  * on a real change. The XmlRoot attributes name the root element XmlSerializer writes when one of
  * these types is serialized on its own, and the public read/write properties become its child
  * elements. Of the four, only Veiculo overrides Equals and GetHashCode.
+ *
+ * CaixaMovimento also exposes read-only amounts derived from valor and sinal. They are marked
+ * XmlIgnore, so they are never written, and their notifications are raised by the valor and sinal
+ * setters, again only when the derived value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization; // needed to XML serialization XmlRoot
 using System.ComponentModel;
@@ -732,7 +737,9 @@
     #region caixa -------------------------------------------------------------
     /// <summary>
     /// CaixaMovimento names its backing fields with a trailing underscore rather than a leading
-    /// one; the setter pattern is otherwise the same.
+    /// one; the setter pattern is otherwise the same. valor holds the amount and sinal its
+    /// direction; valorsinal, entrada and saida are derived from them, and Saldo totals a set of
+    /// movements.
     /// </summary>
     [XmlRoot("CaixaMovimento")]
     public class CaixaMovimento : BaseClass
@@ -879,14 +886,21 @@
                 if (valor_ == value)
                     return;
 
+                decimal valorsinalAnterior = valorsinal;
+
                 valor_ = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("valor"));
+
+                // valorsinal only moves with valor when sinal is not 0.
+                if (valorsinal != valorsinalAnterior)
+                    OnPropertyChanged(new PropertyChangedEventArgs("valorsinal"));
             }
         }
 
         /// <summary>
-        /// No range is enforced on sinal; any int is stored, and nothing in this class combines it
-        /// with valor.
+        /// No range is enforced on sinal; any int is stored as given. Only its sign is used by
+        /// valorsinal, entrada and saida: a positive sinal keeps valor as is, a negative one
+        /// reverses it, and 0 leaves the movement out of any total.
         /// </summary>
         public int sinal
         {
@@ -897,8 +911,21 @@
                 if (sinal_ == value)
                     return;
 
+                decimal valorsinalAnterior = valorsinal;
+                bool entradaAnterior = entrada;
+                bool saidaAnterior = saida;
+
                 sinal_ = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("sinal"));
+
+                // Changing sinal between two values of the same sign leaves the derived members
+                // as they were, so they are only announced when they really differ.
+                if (valorsinal != valorsinalAnterior)
+                    OnPropertyChanged(new PropertyChangedEventArgs("valorsinal"));
+                if (entrada != entradaAnterior)
+                    OnPropertyChanged(new PropertyChangedEventArgs("entrada"));
+                if (saida != saidaAnterior)
+                    OnPropertyChanged(new PropertyChangedEventArgs("saida"));
             }
         }
 
@@ -920,6 +947,56 @@
             }
         }
 
+        /// <summary>
+        /// The amount as it affects the cash: valor when sinal is positive, its negation when
+        /// sinal is negative, and 0 when sinal is 0. The magnitude of sinal is ignored, so a
+        /// sinal of 2 does not double the amount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal valorsinal
+        {
+            get { return Math.Sign(sinal_) * valor_; }
+        }
+
+        /// <summary>
+        /// True when sinal is positive. A movement with sinal 0 is neither an entrada nor a saida.
+        /// </summary>
+        [XmlIgnore]
+        public bool entrada
+        {
+            get { return sinal_ > 0; }
+        }
+
+        /// <summary>
+        /// True when sinal is negative.
+        /// </summary>
+        [XmlIgnore]
+        public bool saida
+        {
+            get { return sinal_ < 0; }
+        }
+
+        /// <summary>
+        /// Sums valorsinal over the given movements. A null sequence gives 0 and null items are
+        /// skipped; movements with sinal 0 add nothing.
+        /// </summary>
+        public static decimal Saldo(IEnumerable<CaixaMovimento> movimentos)
+        {
+            decimal total = 0.0m;
+            if (movimentos == null)
+                return total;
+
+            foreach (CaixaMovimento movimento in movimentos)
+            {
+                if (movimento == null)
+                    continue;
+
+                total += movimento.valorsinal;
+            }
+
+            return total;
+        }
+
 
 
     }
